Users of a grid can resize, move and hide columns, and applications often want to keep that arrangement between sessions. Today a DataGridViewColumn offers no single signal that its layout has changed, and no way to take the layout as one value and put it back. Please give the column a LayoutChanged event that says which parts changed, covering width, fill weight, auto size mode, display position, visibility and frozen state, plus GetLayout and ApplyLayout. Restoring should raise the event once, tolerate a grid that now has fewer columns, and leave columns without a grid silent.

The layout of a column is spread over six values: width, fill weight, auto size mode, display index, visibility and frozen state. Each has its own setter, and each setter does its own small amount of work when the value moves. Width calls Update("width"), Visible calls Update("visible"), Frozen calls the plain Update(), and FillWeight and DisplayIndex also tell the grid. None of them tells an outside listener, through the column itself, that the layout has changed.

An application that wants to remember how a user arranged a grid therefore has to gather the values one by one, decide for itself when to do so, and write them back one by one later. The need is for one notification and one value. That belongs on the column, because the column is where all six setters meet.

The internal setters matter as much as the public ones. DisplayIndexInternal is a bare assignment to _displayIndex, VisibleInternal passes straight to base.Visible, and FillWeightInternal only stores the property. The grid rescales FillWeightInternal when a user drags the edge of a fill column, and it compares positions against DisplayIndexInternal. If I hook only the public setters, the changes made by users, which are the ones worth saving, are the ones most likely to be missed.

One alternative is to leave the setters alone and let the application compare two snapshots whenever it likes. That is less code, but it answers a different question: it can say that something differs, never that something has just happened, so the application still needs a timer or a closing event. Another is to hang the signal on Update(). That is wrong in both directions, because Update() also runs for changes unrelated to layout, and the internal setters do not call it.

So every setter reports to one private method, NotifyLayoutChanged, with a flag for the part that moved. The method collects flags in a pending field, and if no restore is running it clears the field and raises LayoutChanged with what it collected. Flags suit this because a restore can touch several parts, and a listener can test for the one it cares about.

Each hook has to report real changes only. VisibleInternal assigns without comparing, so I compare before the assignment and still assign every time, which keeps whatever the base does with a repeated value. DisplayIndexInternal can compare first and skip the assignment, since writing the same number into a plain field has no effect. FillWeightInternal can rely on the result of SetProperty, just as the public FillWeight setter does.

Width needs slightly more care. The base probably holds Size at or above the minimum, so asking for a width does not prove that the width moved. I remember the old Size, keep the assignment and the Update("width") call as they are, and report only if Size ends up different. The same reasoning applies to MinimumWidth: raising the minimum may push the current width up, and that would be a width change nobody asked for by name. Comparing Size before and after covers it whichever way the base behaves.

Take a column attached to a grid with a width of 100. Setting Width to 150 under the present lines stores 150 and calls Update("width"), and a listener on the column learns nothing. Under the new lines the same two steps happen, then Size is 150 against a remembered 100, so LayoutChanged is raised with Width in ChangedParts. Setting 150 again does nothing in either case, because the outer comparison fails first.

Restoring is the second half. GetLayout returns a plain object with settable properties, so an application can store it in whatever format it already uses. It takes AutoSizeMode as set on the column and not the inherited mode, because otherwise a column that follows its grid would be pinned to today's mode after a round trip. The Name is included so that a saved layout can be matched to its column, but ApplyLayout does not assign it: a rename is not a layout change.

ApplyLayout goes through the public setters, so each value gets the handling it would get from any caller. It raises a counter while it works, which makes NotifyLayoutChanged collect without raising, and lowers it in a finally block. If a column at width 100 and visible receives a layout with width 150 and Visible false, with the rest equal, the listener gets one event carrying Width and Visible together. If a setter throws halfway, the parts already changed are still reported, which is more honest than silence. FillWeight goes first because a value out of range should fail before anything else moves.

The display index is the value most likely to be stale. A layout saved with DisplayIndex 9 may come back to a grid that now has 5 columns, and the public setter probably refuses an index beyond the last column. ApplyLayout therefore limits it to Columns.Count - 1, which is 4 here. A value of -1 stands for no position, so a negative index leaves the column where it is. When several columns are restored, placing one probably shifts others, so the documentation asks callers to go in ascending order of the saved index.

A column without a grid stays silent. Its values can change while it is being built, and removing it may reset its position, and neither is something a user did to a layout on screen. NotifyLayoutChanged clears the pending flags in that case too, so attaching the column later does not release old news. During a reorder the event can arrive while sibling columns still hold their old positions, so the event documentation tells handlers to rely only on the column that raised it.

With no handler attached and ApplyLayout never called, the existing properties store and refresh as they do now; the extra work is a comparison and a flag. The one point I still have to check is how the grid stores a width dragged by the user. If it goes through Width, the event covers it; if it writes Size directly, that path would need the same report, and it lies in the grid and not in the column.

Tests should pin each part separately: one event per real change through the public setter and through the internal one, and none for a repeated value. They should check that a restore touching several parts raises a single event with the combined flags, that an identical layout raises none, that an index of 9 in a grid of 5 columns ends at 4, and that -1 changes no position. A detached column should accept a layout without raising anything, and a null layout should throw ArgumentNullException. A round trip on a column whose AutoSizeMode is NotSet should leave it NotSet.

@@ -64,6 +64,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public event EventHandler Disposed;
 
+		/// <summary>
+		/// Occurs when the width, fill weight, auto size mode, display position, visibility or frozen
+		/// state of the column changes while the column belongs to a <see cref="DataGridView"/>.
+		/// </summary>
+		/// <remarks>
+		/// When several columns are being reordered the event is raised for each column as it gets its
+		/// new position. Handlers should rely only on the layout of the column that raised the event.
+		/// </remarks>
+		[SRCategory("CatLayout")]
+		[Description("Occurs when the layout of the column changes.")]
+		public event EventHandler<DataGridViewColumnLayoutEventArgs> LayoutChanged;
+
 		#endregion
 
 		#region Public Properties
@@ -182,6 +194,8 @@
 						this.RemoveProperty(_autoSizeModeKey);
 					else
 						this.SetProperty<DataGridViewAutoSizeColumnMode>(_autoSizeModeKey, value, DataGridViewAutoSizeColumnMode.NotSet);
+
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.AutoSizeMode);
 				}
 			}
 		}
@@ -260,9 +274,15 @@
 				return this.Size;
 			}
 			set {
-				if (this.Size != value) {
+				var oldWidth = this.Size;
+				if (oldWidth != value) {
 					this.Size = value;
 					Update("width");
+
+					// The size may have been adjusted when it was stored, so only an actual
+					// difference is reported.
+					if (this.Size != oldWidth)
+						NotifyLayoutChanged(DataGridViewColumnLayoutParts.Width);
 				}
 			}
 		}
@@ -288,7 +308,12 @@
 				return this.MinimumSize;
 			}
 			set {
+				var oldWidth = this.Size;
 				this.MinimumSize = value;
+
+				// A larger minimum can push the current width up.
+				if (this.Size != oldWidth)
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.Width);
 			}
 		}
 
@@ -445,16 +470,22 @@
 					}
 
 					Update();
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.DisplayIndex);
 				}
 			}
 		}
 		/// <summary>
 		/// This bypasses validation and grid notification. It is meant for code that reorders
-		/// several columns itself.
+		/// several columns itself. A changed value still raises <see cref="LayoutChanged"/>.
 		/// </summary>
 		internal int DisplayIndexInternal {
 			get { return _displayIndex; }
-			set { _displayIndex = value; }
+			set {
+				if (_displayIndex != value) {
+					_displayIndex = value;
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.DisplayIndex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -484,18 +515,22 @@
 					if (this.DataGridView != null) {
 						this.DataGridView.OnColumnFillWeightChanged(this);
 					}
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.FillWeight);
 				}
 			}
 		}
 		/// <summary>
 		/// This sets the weight without range checks, refresh or grid notification.
+		/// A changed value still raises <see cref="LayoutChanged"/>.
 		/// </summary>
 		internal float FillWeightInternal {
 			get {
 				return this.GetProperty<float>(_fillWeightKey, 100f);
 			}
 			set {
-				this.SetProperty<float>(_fillWeightKey, value, 100f);
+				if (this.SetProperty<float>(_fillWeightKey, value, 100f)) {
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.FillWeight);
+				}
 			}
 		}
 
@@ -512,6 +547,7 @@
 				if (base.Frozen != value) {
 					base.Frozen = value;
 					Update();
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.Frozen);
 				}
 			}
 		}
@@ -794,6 +830,7 @@
 				if (base.Visible != value) {
 					base.Visible = value;
 					Update("visible");
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.Visible);
 				}
 			}
 		}
@@ -803,7 +840,15 @@
 		/// </summary>
 		internal bool VisibleInternal {
 			get { return base.Visible; }
-			set { base.Visible = value; }
+			set {
+				// The value is always passed on to the base class, but only a real change is
+				// reported.
+				var changed = base.Visible != value;
+				base.Visible = value;
+
+				if (changed)
+					NotifyLayoutChanged(DataGridViewColumnLayoutParts.Visible);
+			}
 		}
 
 		/// <summary>
@@ -1010,6 +1055,96 @@
 
 		#endregion
 
+		#region Layout
+
+		// Greater than zero while ApplyLayout is running. Changes are collected until it ends.
+		private int _layoutUpdateCount;
+		private DataGridViewColumnLayoutParts _pendingLayoutParts;
+
+		/// <summary>
+		/// Returns a snapshot of the current layout of the column.
+		/// </summary>
+		/// <returns>A <see cref="DataGridViewColumnLayout"/> that can be stored and passed to <see cref="ApplyLayout"/> later.</returns>
+		public DataGridViewColumnLayout GetLayout() {
+			// AutoSizeMode is taken as set on the column, not as inherited, so a column that
+			// follows the grid still follows it after the layout is restored.
+			return new DataGridViewColumnLayout() {
+				Name = this.Name,
+				Width = this.Width,
+				FillWeight = this.FillWeight,
+				AutoSizeMode = this.AutoSizeMode,
+				DisplayIndex = this.DisplayIndex,
+				Visible = this.Visible,
+				Frozen = this.Frozen
+			};
+		}
+
+		/// <summary>
+		/// Restores a layout returned by <see cref="GetLayout"/>.
+		/// </summary>
+		/// <param name="layout">The layout to restore. Its name is not applied to the column.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="layout"/> is null.</exception>
+		/// <remarks>
+		/// <see cref="LayoutChanged"/> is raised at most once, with all the parts that changed. To restore
+		/// several columns, apply their layouts in ascending order of <see cref="DataGridViewColumnLayout.DisplayIndex"/>.
+		/// </remarks>
+		public void ApplyLayout(DataGridViewColumnLayout layout) {
+			if (layout == null)
+				throw new ArgumentNullException("layout");
+
+			_layoutUpdateCount++;
+			try {
+				// FillWeight goes first: its setter rejects values out of range, and then nothing
+				// else has been changed yet.
+				this.FillWeight = layout.FillWeight;
+				this.AutoSizeMode = layout.AutoSizeMode;
+				this.Width = layout.Width;
+				this.Visible = layout.Visible;
+				this.Frozen = layout.Frozen;
+
+				// The grid may have fewer columns than when the layout was saved. A negative
+				// index means that no position was saved, and the column stays where it is.
+				var displayIndex = layout.DisplayIndex;
+				if (this.DataGridView != null)
+					displayIndex = Math.Min(displayIndex, this.DataGridView.Columns.Count - 1);
+				if (displayIndex >= 0)
+					this.DisplayIndex = displayIndex;
+			}
+			finally {
+				// Parts changed before a failure are reported as well.
+				_layoutUpdateCount--;
+				NotifyLayoutChanged(DataGridViewColumnLayoutParts.None);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LayoutChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DataGridViewColumnLayoutEventArgs"/> that contains the event data.</param>
+		protected virtual void OnLayoutChanged(DataGridViewColumnLayoutEventArgs e) {
+			LayoutChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Records the changed parts and raises <see cref="LayoutChanged"/> unless a layout is being applied.
+		/// </summary>
+		private void NotifyLayoutChanged(DataGridViewColumnLayoutParts parts) {
+			_pendingLayoutParts |= parts;
+			if (_layoutUpdateCount > 0)
+				return;
+
+			// The pending parts are cleared before the event, so a handler that changes the
+			// layout again does not report the same parts twice.
+			var changedParts = _pendingLayoutParts;
+			_pendingLayoutParts = DataGridViewColumnLayoutParts.None;
+
+			// A detached column has no layout on screen, its changes are dropped.
+			if (changedParts != DataGridViewColumnLayoutParts.None && this.DataGridView != null)
+				OnLayoutChanged(new DataGridViewColumnLayoutEventArgs(changedParts));
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -1140,4 +1275,86 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Identifies the parts of the layout of a <see cref="DataGridViewColumn"/>.
+	/// </summary>
+	[Flags]
+	public enum DataGridViewColumnLayoutParts {
+		/// <summary>No part of the layout.</summary>
+		None = 0,
+		/// <summary>The width of the column.</summary>
+		Width = 1,
+		/// <summary>The fill weight of the column.</summary>
+		FillWeight = 2,
+		/// <summary>The auto size mode set on the column.</summary>
+		AutoSizeMode = 4,
+		/// <summary>The position of the column relative to the other columns.</summary>
+		DisplayIndex = 8,
+		/// <summary>The visibility of the column.</summary>
+		Visible = 16,
+		/// <summary>The frozen state of the column.</summary>
+		Frozen = 32
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DataGridViewColumn.LayoutChanged"/> event.
+	/// </summary>
+	public class DataGridViewColumnLayoutEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataGridViewColumnLayoutEventArgs"/> class.
+		/// </summary>
+		/// <param name="changedParts">The parts of the layout that changed.</param>
+		public DataGridViewColumnLayoutEventArgs(DataGridViewColumnLayoutParts changedParts) {
+			this.ChangedParts = changedParts;
+		}
+
+		/// <summary>
+		/// Gets the parts of the layout that changed.
+		/// </summary>
+		public DataGridViewColumnLayoutParts ChangedParts { get; private set; }
+	}
+
+	/// <summary>
+	/// Represents the saved layout of a <see cref="DataGridViewColumn"/>.
+	/// </summary>
+	[Serializable]
+	public class DataGridViewColumnLayout {
+
+		/// <summary>
+		/// Gets or sets the name of the column the layout was taken from.
+		/// </summary>
+		public string Name { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the width of the column.
+		/// </summary>
+		public int Width { get; set; } = 100;
+
+		/// <summary>
+		/// Gets or sets the fill weight of the column.
+		/// </summary>
+		public float FillWeight { get; set; } = 100f;
+
+		/// <summary>
+		/// Gets or sets the auto size mode set on the column.
+		/// </summary>
+		public DataGridViewAutoSizeColumnMode AutoSizeMode { get; set; } = DataGridViewAutoSizeColumnMode.NotSet;
+
+		/// <summary>
+		/// Gets or sets the display position of the column, or -1 when it has none.
+		/// </summary>
+		public int DisplayIndex { get; set; } = -1;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the column is visible.
+		/// </summary>
+		public bool Visible { get; set; } = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the column is frozen.
+		/// </summary>
+		public bool Frozen { get; set; }
+	}
 }
